The drag tests for the sliders and the selector mostly cover one direction each. The vertical slider is dragged upward within its range, and downward only when it already sits at its bottom. The colour slider is dragged right by 30 px, the length selector down and to the right, and an end point outside the form is tried at one corner only. A sign or clamping mistake in any other direction would go unnoticed. We want drags covered in every direction and past every end or edge, also with a nonzero minimum, with all present checks kept.

The drag tests share one shape: press at a point, move once, release at the same point, then compare position, value or reported points. The shape is sound, but each test picks a single path through it. What interests me is which mistakes in the controls could pass, and the answer is quite a few, because direction and clamping are exactly where drag code tends to go wrong.

Take the vertical slider first. With the value at 50 the thumb top is expected at 104, a 52 px upward drag takes it to 52, and the value becomes 75. Nothing in that test moves the thumb down from the middle. The nonzero minimum test does drag downward, but it starts at top 208, the bottom of the travel, so it only proves that the thumb is held there. A control that ignored downward drags altogether would satisfy both.

The arithmetic for the missing cases follows from the formula already written in the test, 208 * (100 - value) / 100. From top 104 a 52 px drag downward must end at 156, and 156 of 208 is 75 below the maximum of 100, so the value is 25. Under the present lines that input is never fed. Under the new ones it is a row of its own, next to the upward drag that still ends at top 52 and value 75.

The same table can carry the ends. A 300 px drag from top 104 would reach -196 or 404 without a limit. I expect 0 with value 100, and 208 with value 0. I also start two rows from the ends themselves, value 100 at top 0 and value 0 at top 208, and drag each inward by 52 px. That checks that the thumb leaves an end as readily as it arrives.

Every one of those rows really changes the value, so the existing expectation of one ValueChanging and one ValueChanged can stay in force for all of them. I deliberately keep drags that change nothing out of that table. Whether such a drag should raise events is a separate question the present assertions do not answer, and I don't want to settle it by accident.

The colour slider needs the same treatment at its two ends. Its marker travel is only roughly known, so I don't want to write an exact pixel number for the right end. Instead the test drags 1000 px to the right, remembers where the marker stops, drags another 1000 px and expects the same position and the value 255 both times. Then it drags 2000 px to the left and expects Left 0 and the minimum.

I run that colour slider test for a minimum of 0 and of 50. With 50 the left end must give 50 rather than 0, while the right end must still give 255. An implementation that adds the minimum without shrinking the scale would get the left end right and the right end wrong, so the two ends together say more than either alone. The upper limit of 255 is probably the control's default, in line with how the existing test treats its scale.

The vertical slider with minimum 10 deserves a middle point as well. After the downward drag that stays at 208 and 10, I drag up by 104 px. That leaves the thumb at 104, halfway, and halfway between 10 and 100 is 55. A control that scaled by the maximum alone would give 50 or 60 there, so this number is discriminating. A further 300 px upward must then stop at top 0 with value 100.

For the area selector, the question is what a backward drag reports. The present clamping test gives a strong hint: the drag starts at (20, 30), ends above it, and the expected EndPoint is (299, 0). If the points were sorted into top left and bottom right, the end would have y 30. So the end point is where the drag ends, and StartPoint is presumably where it begins. I pin that down for the three directions the existing rectangle test leaves out, and leave that rectangle test as it is.

Clamping currently sees (1000, -50) only, which exercises the right and top edges. The left and bottom edges are never crossed. For a 300 by 200 panel the four corners are (0, 0), (299, 0), (0, 199) and (299, 199), so four rows cover each edge twice. With a drag to (-40, 900) the expected end is (0, 199). I also check that the start stays at (20, 30), since a clamp applied to the wrong point would otherwise slip by.

The length selector has the neatest gap. Its one case goes from (10, 10) to (40, 50), which is 50 px and yields 0.5. Swapping the ends must give the same 0.5, because a length has no sign. Purely horizontal and purely vertical drags of 50 px must give it too. A drag from (10, 10) to (70, 90) is 100 px and gives 1. I choose lengths whose results are exact in floating point, so the comparison stays exact instead of gaining a tolerance.

The alternative would be to copy each existing test and alter the numbers. That would multiply the press, move and release triplets, which are already repeated in the slider tests and in Select, and it would bury the interesting figures. Theories with inline rows put the inputs and expected results next to each other, and the xUnit namespace is already in use. Each row builds its own control and form, which also suits Select, since every call there adds another handler.

To go with the rows I want the triplet in one place. One helper takes two points and serves the selector; a second takes a distance and serves the sliders, always grabbing at (5, 5) as the tests do now. The distance form matters because mouse coordinates are relative to the marker, which moves. Sending a single move per drag has to be kept, because a control may well raise ValueChanging for every move, and the count of one would then no longer hold.

What I cannot settle by reasoning is whether the controls meet every new expectation, since the arithmetic comes from the present assertions and by symmetry from them. The new cases have to be run against the controls. If one fails, that points to a direction or limit the control mishandles, and the control should then be looked at before the row is questioned. No control code needs to change for the tests themselves, and every present assertion survives, either in place or as a row.

@@ -28,6 +28,23 @@
 				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 		}
 
+		// Presses at one point of a control, moves to another and releases there.
+		static void Drag(Control control, Point from, Point to)
+		{
+			// Only one move is sent, so a slider test can expect one ValueChanging per drag.
+			Mouse(control, "Down", from.X, from.Y);
+			Mouse(control, "Move", to.X, to.Y);
+			Mouse(control, "Up", to.X, to.Y);
+		}
+
+		// Drags a slider marker by a distance from wherever it is now.
+		static void DragBy(Control marker, int dx, int dy)
+		{
+			// The marker is always grabbed at (5, 5). Coordinates are relative to the marker, so
+			// its current position does not matter here.
+			Drag(marker, new Point(5, 5), new Point(5 + dx, 5 + dy));
+		}
+
 		static T Field<T>(object owner, string name)
 		{
 			// GetField on the runtime type sees only private fields declared on that type itself.
@@ -60,9 +77,7 @@
 				slider.ValueChanged += (s, e) => changed++;
 				PictureBox marker = Field<PictureBox>(slider, "picSlider");
 
-				Mouse(marker, "Down", 5, 5);
-				Mouse(marker, "Move", 35, 5);
-				Mouse(marker, "Up", 35, 5);
+				DragBy(marker, 30, 0);
 
 				// The marker follows the 30 px drag from its start at the left end.
 				Assert.Equal(30, marker.Left);
@@ -73,30 +88,62 @@
 			}
 		}
 
-		[Fact]
-		public void DraggingTheVerticalSliderThumbUpRaisesTheValue()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(50)]
+		public void DraggingTheColorSliderMarkerPastItsEndsStopsAtTheRangeLimits(int minimum)
+		{
+			ColorSliderCtl slider = new ColorSliderCtl { Minimum = minimum };
+			using (Form form = Host(slider))
+			{
+				PictureBox marker = Field<PictureBox>(slider, "picSlider");
+
+				DragBy(marker, 1000, 0);
+				int rightEnd = marker.Left;
+				Assert.True(rightEnd > 0);
+				Assert.Equal(255, slider.Value);
+
+				// Another drag to the right finds the marker already at its end.
+				DragBy(marker, 1000, 0);
+				Assert.Equal(rightEnd, marker.Left);
+				Assert.Equal(255, slider.Value);
+
+				// The left end stands for Minimum, whatever it is.
+				DragBy(marker, -2000, 0);
+				Assert.Equal(0, marker.Left);
+				Assert.Equal(minimum, slider.Value);
+			}
+		}
+
+		[Theory]
+		// Up and down from the middle.
+		[InlineData(50, 104, -52, 52, 75)]
+		[InlineData(50, 104, 52, 156, 25)]
+		// Inward from either end.
+		[InlineData(100, 0, 52, 52, 75)]
+		[InlineData(0, 208, -52, 156, 25)]
+		// Past either end, where the thumb is held.
+		[InlineData(50, 104, -300, 0, 100)]
+		[InlineData(50, 104, 300, 208, 0)]
+		public void DraggingTheVerticalSliderThumbMovesTheValueWithIt(int startValue, int startTop, int dragBy, int endTop, int endValue)
 		{
 			VerticalSliderCtl slider = new VerticalSliderCtl();
 			using (Form form = Host(slider))
 			{
 				// Set before subscribing, so this change is not counted.
-				slider.Value = 50;
+				slider.Value = startValue;
 				int changing = 0, changed = 0;
 				slider.ValueChanging += (s, e) => changing++;
 				slider.ValueChanged += (s, e) => changed++;
 				PictureBox thumb = Field<PictureBox>(slider, "picSlider");
-				// Value 50 of a 0..100 range sits halfway along a 208 px travel: 208 * (100 - 50)
-				// / 100 = 104.
-				Assert.Equal(104, thumb.Top);
-
-				Mouse(thumb, "Down", 5, 5);
-				// Moves the thumb up by 52 px, from top 104 to 52.
-				Mouse(thumb, "Move", 5, 5 - 52);
-				Mouse(thumb, "Up", 5, 5 - 52);
-
-				// Top 52 of a 208 px travel is 25 below Maximum 100.
-				Assert.Equal(52, thumb.Top);
-				Assert.Equal(75, slider.Value);
+				// The range 0..100 is spread over a 208 px travel with 100 at the top, so a value
+				// sits at 208 * (100 - value) / 100. For 50 that is 104.
+				Assert.Equal(startTop, thumb.Top);
+
+				DragBy(thumb, 0, dragBy);
+
+				Assert.Equal(endTop, thumb.Top);
+				Assert.Equal(endValue, slider.Value);
 				Assert.Equal(1, changing);
 				Assert.Equal(1, changed);
 			}
@@ -119,13 +166,19 @@
 				PictureBox thumb = Field<PictureBox>(slider, "picSlider");
 				// The thumb starts at the bottom of its travel, where the value equals Minimum 10.
 				Assert.Equal(208, thumb.Top);
-				Mouse(thumb, "Down", 5, 5);
 				// A 52 px drag downward past the bottom is held at top 208, and the value stays at
 				// Minimum.
-				Mouse(thumb, "Move", 5, 5 + 52);
-				Mouse(thumb, "Up", 5, 5 + 52);
+				DragBy(thumb, 0, 52);
 				Assert.Equal(208, thumb.Top);
 				Assert.Equal(10, slider.Value);
+				// Half the travel is half of the range 10..100, so the value is 10 + 45.
+				DragBy(thumb, 0, -104);
+				Assert.Equal(104, thumb.Top);
+				Assert.Equal(55, slider.Value);
+				// Past the top the thumb is held at 0, which stands for Maximum 100.
+				DragBy(thumb, 0, -300);
+				Assert.Equal(0, thumb.Top);
+				Assert.Equal(100, slider.Value);
 			}
 		}
 
@@ -167,9 +220,7 @@
 			// raised. Each call adds another handler, so each selector here is used for one drag
 			// only.
 			selector.SelectorFinished += (s, e) => finished = e;
-			Mouse(selector, "Down", from.X, from.Y);
-			Mouse(selector, "Move", to.X, to.Y);
-			Mouse(selector, "Up", to.X, to.Y);
+			Drag(selector, from, to);
 			return finished;
 		}
 
@@ -187,18 +238,42 @@
 			}
 		}
 
-		[Fact]
-		public void SelectorClampsAnEndPointDraggedOutsideTheForm()
+		[Theory]
+		[InlineData(80, 70, 20, 30)]
+		[InlineData(80, 30, 20, 70)]
+		[InlineData(20, 70, 80, 30)]
+		public void AreaSelectorReportsWhereABackwardDragStartsAndEnds(int fromX, int fromY, int toX, int toY)
 		{
 			Panel panel = new Panel { Size = new Size(300, 200) };
 			using (Form form = Host(panel))
 			using (SelectorForm selector = new SelectorForm(SelectorForm.LayeredFormTypeEnum.AREA, panel, Point.Empty, 0.4))
 			{
-				SelectorEventArgs e = Select(selector, new Point(20, 30), new Point(1000, -50));
-
-				// An end point dragged to (1000, -50) is held inside the 300 x 200 panel: at
-				// column 299, its last, and row 0.
-				Assert.Equal(new Point(299, 0), e.EndPoint);
+				SelectorEventArgs e = Select(selector, new Point(fromX, fromY), new Point(toX, toY));
+
+				// The points keep the order of the drag. They are not sorted into a top left and a
+				// bottom right corner.
+				Assert.Equal(new Point(fromX, fromY), e.StartPoint);
+				Assert.Equal(new Point(toX, toY), e.EndPoint);
+			}
+		}
+
+		[Theory]
+		[InlineData(1000, -50, 299, 0)]
+		[InlineData(1000, 900, 299, 199)]
+		[InlineData(-40, 900, 0, 199)]
+		[InlineData(-40, -50, 0, 0)]
+		public void SelectorClampsAnEndPointDraggedOutsideTheForm(int toX, int toY, int endX, int endY)
+		{
+			Panel panel = new Panel { Size = new Size(300, 200) };
+			using (Form form = Host(panel))
+			using (SelectorForm selector = new SelectorForm(SelectorForm.LayeredFormTypeEnum.AREA, panel, Point.Empty, 0.4))
+			{
+				SelectorEventArgs e = Select(selector, new Point(20, 30), new Point(toX, toY));
+
+				// The end point is held inside the 300 x 200 panel, whose last column is 299 and
+				// last row 199. The start point stays where the drag began.
+				Assert.Equal(new Point(20, 30), e.StartPoint);
+				Assert.Equal(new Point(endX, endY), e.EndPoint);
 			}
 		}
 
@@ -216,17 +291,24 @@
 			}
 		}
 
-		[Fact]
-		public void LengthSelectorReportsTheLengthInUnits()
+		[Theory]
+		// 30 by 40 px is 50 px; 50 * 0.02 / zoom 2 = 0.5, in whichever direction it is dragged.
+		[InlineData(10, 10, 40, 50, 0.5)]
+		[InlineData(40, 50, 10, 10, 0.5)]
+		// 50 px along one axis only.
+		[InlineData(10, 20, 60, 20, 0.5)]
+		[InlineData(10, 70, 10, 20, 0.5)]
+		// 60 by 80 px is 100 px, twice the length.
+		[InlineData(10, 10, 70, 90, 1.0)]
+		public void LengthSelectorReportsTheLengthInUnits(int fromX, int fromY, int toX, int toY, double length)
 		{
 			Panel panel = new Panel { Size = new Size(300, 200) };
 			using (Form form = Host(panel))
 			using (SelectorForm selector = new SelectorForm(SelectorForm.LayeredFormTypeEnum.LENGTH, panel, Point.Empty, 1.0, 0.02, " m", "", 2, 4))
 			{
-				// 30 by 40 px is 50 px; 50 * 0.02 / zoom 2 = 0.5.
-				SelectorEventArgs e = Select(selector, new Point(10, 10), new Point(40, 50));
-
-				Assert.Equal(0.5, e.CurrentValue);
+				SelectorEventArgs e = Select(selector, new Point(fromX, fromY), new Point(toX, toY));
+
+				Assert.Equal(length, e.CurrentValue);
 			}
 		}
 	}
